The rating question in the keyed form keeps no memory of how it was answered. Someone who taps "Not now" is asked again the next time the review step runs, and so is someone who already went to the store page to rate. For people keying sales all day this is a nuisance, and it may well cost us goodwill and ratings.

After "Rate", the app should never ask that installation again. After "Not now", it should stay quiet for 30 days and then may ask once more. Both answers must survive an app restart. The dialog's wording and the store page stay the same.

Today TryStartReviewProcessAsync does one thing: it shows the alert on the main page and, if the answer is "Rate", opens the store page. The answer lives only in the if condition and is gone once the method returns. Nothing is read before the alert, so every call leads to a question, whatever was said last time. The form's own code awaits this method, probably after a completed action, so how often people see the dialog depends entirely on how often that path runs.

What is missing is a small piece of state that outlives the call and the process. Two facts are enough: whether the user has accepted, and when they last declined. Acceptance is final, because asking someone who has already gone to the store page serves nobody. A refusal is only a "Not now", so it should expire. Thirty days seems a fair wait for an app in daily use, and a named TimeSpan makes it easy to find and change.

For storage I use Application.Current.Properties. The file already works with Application.Current, and Xamarin.Forms persists that dictionary through SavePropertiesAsync, so no new package is needed. A static field would be shorter, but it would forget everything on restart, which is precisely when a busy user would be asked again. I could also add a third "Never" button, but DisplayAlert offers only an accept and a cancel, so that would mean a different kind of dialog and a change to the wording. I leave the dialog as it is.

The decision goes into its own method, IsReviewPromptDue, so that the asking method still reads as a sequence: check, ask, remember, open. It returns false as soon as the accepted key is present. Otherwise it looks for a declined time and compares the time elapsed since then with the wait. With neither key stored it returns true, so an installation that has never recorded an answer gets the question just as it does now.

Take a user who taps "Not now" on 1 March at 10:00 UTC. Under the present lines, a call on 2 March shows the alert again. Under the new ones, one day has passed, which is less than thirty, so the method returns before DisplayAlert. On 31 March at 10:00 UTC exactly thirty days have passed, and since the comparison is greater than or equal, the question comes back. A second "Not now" then overwrites the stored time and the wait starts over. A user who taps "Rate" on 1 March is asked again on 2 March today; with the new lines the accepted key is there and no later date brings the alert back.

The order after the answer matters. I save before opening the store page, because opening it probably sends the app to the background, where it may be suspended or killed before a later save finishes. The cost is that the store page opens a moment later than it does now. Acceptance records only that the user chose to go to the store, not that a rating was actually left; the app has no answer from this call to tell the difference.

I store the declined time in UTC, so a change of time zone or daylight saving does not move the wait. If the device clock is set back, the elapsed time shrinks or turns negative and the prompt simply stays quiet for longer, which is the harmless direction. The value is read with a type test, so an entry that is not a DateTime counts as no refusal instead of throwing. The only new import is System, for DateTime and TimeSpan.

A test should pin down four cases: nothing stored asks; a refusal one day old does not; a refusal exactly thirty days old does; and an acceptance never does, even with an old refusal beside it. It is also worth checking on a device that both answers survive a restart, since that rests on the properties being written out. The summary on the asking method has to change too, because it would otherwise promise a question on every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BelviLix.Domain.Args;
 using Plugin.StoreReview;
@@ -11,6 +12,13 @@
     public partial class ManualAppViewModel
     {
         private const string Settings_UpdatedSuccessfully = "Settings updated successfully";
+        private const string ReviewPrompt_AcceptedKey = "ReviewPromptAccepted";
+        private const string ReviewPrompt_DeclinedOnKey = "ReviewPromptDeclinedOn";
+
+        /// <summary>
+        /// How long the app waits after "Not now" before it asks for a rating again.
+        /// </summary>
+        private static readonly TimeSpan ReviewPrompt_RepeatAfter = TimeSpan.FromDays(30);
 
         public TransactionCheckViewModel CheckViewModel { get; } = new TransactionCheckViewModel();
 
@@ -24,16 +32,44 @@
         public string CashierNumber { get; set; }
 
         /// <summary>
+        /// Whether to ask for a rating: never after "Rate", and only once the wait is over after "Not now".
+        /// </summary>
+        private bool IsReviewPromptDue()
+        {
+            var saved = Application.Current.Properties;
+            if (saved.ContainsKey(ReviewPrompt_AcceptedKey))
+                return false;
+
+            if (saved.TryGetValue(ReviewPrompt_DeclinedOnKey, out var value) && value is DateTime declinedOn)
+                return DateTime.UtcNow - declinedOn >= ReviewPrompt_RepeatAfter;
+
+            return true;
+        }
+
+        /// <summary>
         /// The page the form is shown in: the app's main page.
         /// </summary>
         private object PageChildContentHolder => Application.Current?.MainPage;
 
         /// <summary>
-        /// Asks whether to rate the app and opens its store page when the answer is yes.
+        /// Asks, when the question is due, whether to rate the app, remembers the answer
+        /// and opens the app's store page when it is yes.
         /// </summary>
         private async Task TryStartReviewProcessAsync()
         {
-            if (await Application.Current.MainPage.DisplayAlert("Enjoying the app?", "Would you rate it in the store?", "Rate", "Not now"))
+            if (!IsReviewPromptDue())
+                return;
+
+            var rate = await Application.Current.MainPage.DisplayAlert("Enjoying the app?", "Would you rate it in the store?", "Rate", "Not now");
+
+            // Saved first: opening the store page may send the app to the background.
+            if (rate)
+                Application.Current.Properties[ReviewPrompt_AcceptedKey] = true;
+            else
+                Application.Current.Properties[ReviewPrompt_DeclinedOnKey] = DateTime.UtcNow;
+            await Application.Current.SavePropertiesAsync();
+
+            if (rate)
                 CrossStoreReview.Current.OpenStoreReviewPage("APP_STORE_ID_PLACEHOLDER");
         }
     }
